The per-frame effect update handles a newly highlighted widget and an already known one in separate branches, and each spells out the same placing and configuring steps. Storing a widget's config also branches on new versus known for what is one assignment. Each step should be written once, so a later change cannot reach only one branch. Creation order, visibility and failure handling must stay as they are.

Inside the `try`, the present code splits on whether `effects` already contains the widget. The new branch creates the object, calls `SetPanelDepth`, calls `ReconfigureEffect` and then registers it. The known branch fetches the object, checks `activeInHierarchy`, and in the active case repeats the same `SetPanelDepth` and `ReconfigureEffect` pair. Anyone adding a step to placing or configuring has to remember both copies, and forgetting one gives an effect that looks right on its first frame and wrong afterwards, or the reverse. `SetButton` has a smaller form of the same split: `Add` for a new key, the indexer for an old one, although the indexer covers both.

What really differs between the branches is how the object is obtained, whether visibility is synchronised, and whether it gets registered. So I compute two facts up front, `isNew` and `isVisible`, and let the shared pair run once under `isVisible`. I considered moving the pair into a small helper called from both branches, but that keeps the nested structure and still leaves two call sites. Merging the flow removes the duplication itself, and a single `TryGetValue` replaces the separate check and fetch.

The order matters. Registration has to come after `ReconfigureEffect`, because today an exception during the first configuration leaves the widget out of `effects` and sends it to `toRemove` through the `catch`. I keep that and say so in a comment. A new widget also skips the hierarchy check today: its effect is created and configured even if the widget is inactive, and is only hidden on the next pass. That is slightly odd, but changing it would alter what `ArrowView`, `ParticleView` and `TextView` receive in their overrides, so `isVisible` is true whenever `isNew` is.

Take a known widget that is active while its effect is hidden. Now, `activeSelf` is false, so `SetActive(true)` runs, followed by placing and configuring. With the new lines `isVisible` is true and differs from `activeSelf`, so the same three calls happen in the same order. For a known, inactive widget with a shown effect, both versions call `SetActive(false)` and do nothing more. If that effect is already hidden, the present code calls `SetActive(false)` again every frame, while the new condition skips the call; hiding an already hidden object does nothing, so no caller notices. In `SetButton`, storing config A and then B for one widget leaves B either way, and a true null key still throws from the dictionary.

A test with a small subclass that records its calls should pin down four cases: a first sighting gives create then reconfigure, even for an inactive widget; a known active widget gives reconfigure only; a known inactive one gives no reconfigure and a hidden object; and a throw in the first reconfigure still dispatches `REMOVE` without the effect being registered.

@@ -55,29 +55,22 @@
             toRemove.Add(pair.Key);
           } else {
             try {
-              // Doesn't exist yet, make it.
-              if (!effects.ContainsKey(pair.Key)) {
-                // A new effect is placed under its depth panel and configured before it is
-                // recorded in effects, so later frames take the reconfigure branch.
-                var obj = CreateEffect(pair.Key, pair.Value);
+              // A new effect always counts as visible; a known one follows its widget.
+              GameObject obj;
+              bool isNew = !effects.TryGetValue(pair.Key, out obj);
+              bool isVisible = isNew || pair.Key.gameObject.activeInHierarchy;
+              if (isNew) {
+                obj = CreateEffect(pair.Key, pair.Value);
+              } else if (obj.activeSelf != isVisible) {
+                obj.SetActive(isVisible);
+              }
+              if (isVisible) {
                 SetPanelDepth(pair.Key, obj);
                 ReconfigureEffect(pair.Key, obj, pair.Value);
+              }
+              // Recorded only after it was configured, so a failed first attempt is not registered.
+              if (isNew) {
                 RegisterObject(pair.Key, obj);
-              }
-              // It already exists
-              else {
-                var obj = effects[pair.Key];
-                if (pair.Key.gameObject.activeInHierarchy) {
-                  // It's in an active panel, which means it should be visible (if it's not already)
-                  if (!obj.activeSelf) {
-                    obj.SetActive(true);
-                  }
-                  SetPanelDepth(pair.Key, obj);
-                  ReconfigureEffect(pair.Key, obj, pair.Value);
-                } else {
-                  // It's not in an active panel, which means it should be hidden.
-                  obj.SetActive(false);
-                }
               }
             } catch {
               // An exception from any subclass step sends that widget to REMOVE instead of halting
@@ -142,11 +135,7 @@
     /// </summary>
     public void SetButton(UIWidget button, object config) {
       // May be overwriting.
-      if (!configs.ContainsKey(button)) {
-        configs.Add(button, config);
-      } else {
-        configs[button] = config;
-      }
+      configs[button] = config;
     }
 
     protected void RegisterObject(UIWidget button, GameObject obj) {
